The two Pitch count screen tests that show a window close it only as their last statement. When any check fails before that, or anything else throws, the window stays open with its view still attached. It can then affect the UI tests that run afterwards, so one real failure may bring unrelated failures with it and become hard to trace. Each of these tests should close its window however it ends, including when showing the window or laying it out goes wrong. Every existing check should keep its present values, order and strictness.

Both window tests follow the same pattern. They build a `Window`, put the `PitchCountFilterView` in it, call `window.Show()`, run the dispatcher's jobs, go through several interactions and assertions, and finally call `window.Close()`. That last call is an ordinary statement at the end of the method. It therefore runs only if every line before it completes normally, and nothing guarantees the cleanup in the one situation where a test matters most, which is when it fails.

The cause is simply how xunit assertions work. A failed `Assert.Equal` or `Assert.InRange` throws, and the exception leaves the method at that point. `Single()` throws as well when the view does not contain exactly one match, and so does an index into `boxes` if the view yields fewer `TextBoxRegex` controls than expected. In each of these cases `window.Close()` is skipped and the shown window survives the test.

Take the range box test as a first example. Suppose a regression leaves the first box at "150" after the `LostFocusEvent` is raised. `Assert.Equal("100", boxes[0].Text)` then compares "100" with "150" and throws. Under the present lines the range error part never runs, and neither does `window.Close()`, so the window stays open. Under the new lines the same assertion throws with the same message and the range error part is still skipped, but the `finally` block closes the window before the exception reaches the runner.

The slider test behaves the same way. If the drag leaves `range.Maximum` at 75, `Assert.InRange(range.Maximum, 60, 70)` throws because 75 is above the upper bound of 70. Today the two equality checks and the close are all skipped. After the change only the two equality checks are skipped and the window is still closed. If the drag gives 65, all three checks are evaluated as they are now, and the window is closed once at the end, also as now.

A leftover window matters because these are `AvaloniaFact` UI tests, and such tests probably share one headless application and one UI dispatcher within a run. A window that stays open keeps its visual tree, its bindings and its view model alive, and it may still take part in layout or hold focus while a later test works with its own window. I cannot say which later test would suffer, because that depends on the order of the run. The isolation should not depend on that order in any case.

I use `try`/`finally` because it expresses exactly the guarantee I need, with nothing new to learn. A `using` declaration would be shorter at the point of use, but a window is ended here through `Close()`, so I would need a small disposable wrapper around it. For two tests in one class that is more machinery than the problem deserves. The two setups also differ: the slider test adds the app's own theme through a `StyleInclude`, so a shared helper that shows a window would need parameters for those differences.

Where the `try` begins deserves some thought. Starting it after the first `RunJobs()` would protect the assertions but not the most likely setup failure, which is a template or binding that throws while the view is being shown and laid out. By then the window may already be open. I therefore put `window.Show()` itself inside the `try`, as its first statement. The window is created before that, so the `finally` block always has an instance to close. If `Show()` fails very early, `Close()` is called on a window that never appeared, which should be harmless.

The lines that create the window, add styles and set `window.Content` stay outside the `try`. If one of them throws, nothing has been shown yet, so there is no open window to leave behind. Keeping them outside also makes the protected part match the time during which the window can be on screen.

One limit remains. If `Close()` itself throws inside `finally`, its exception replaces the assertion failure that came first. I accept that, because these tests attach no closing handlers in the lines concerned, and a window that cannot be closed is a defect worth seeing. Catching and swallowing exceptions around the close would hide it, so I do not do that.

Nothing about the checks changes. The filter expectation of true, false, true for the typed range of 40 to 100 stays, and so do the "100" shown after a minimum of "150", the formatted range error and the false, false, true result after the drag. The order of interactions stays too: the mouse down, move and up calls still come before `RunJobs()`, and the range is still read only after it. All locals declared inside the `try` are used only there, so the narrower scope causes no compile errors.

The class comment says what the screen tests are about, but nothing explains why the bodies are wrapped. Without a reason, someone could later flatten them back to a trailing `window.Close()`. I add a short remark to that comment saying that a window is closed even when a check fails, so that it does not stay open for the next UI test. That also tells the author of a further window test in this class which pattern to follow.

A dedicated test for this would have to run a test that fails on purpose and then look for surviving windows, which is out of proportion here. What I want to confirm by hand is simple: with one expected value temporarily wrong in each test, the original assertion message should still be the one reported, and the window should be closed afterwards. With the correct values, both tests should go through the same checks as before.

@@ -22,6 +22,7 @@
 
 // The Pitch count screen's range boxes narrow the filter (a minimum typed above the maximum is brought down to it), and
 // its range error names the screen's field instead of showing '{0}'.
+// A test that shows a window closes it even when a check fails, so that it does not stay open for the next UI test.
 public class PitchCountFilterScreenTests
 {
     [AvaloniaFact]
@@ -37,24 +38,30 @@
         var window = new Window();
         window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
         window.Content = view;
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        try
+        {
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
 
-        var boxes = view.GetVisualDescendants().OfType<TextBoxRegex>().ToArray();
-        boxes[0].Text = "40";
-        boxes[1].Text = "100";
-        Assert.Equal(new[] { true, false, true }, events.Select(filter.PitchCountFilter.IsFiltered).ToArray());
+            var boxes = view.GetVisualDescendants().OfType<TextBoxRegex>().ToArray();
+            boxes[0].Text = "40";
+            boxes[1].Text = "100";
+            Assert.Equal(new[] { true, false, true }, events.Select(filter.PitchCountFilter.IsFiltered).ToArray());
 
-        boxes[0].Text = "150";
-        boxes[0].RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
-        Assert.Equal("100", boxes[0].Text);
+            boxes[0].Text = "150";
+            boxes[0].RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
+            Assert.Equal("100", boxes[0].Text);
 
-        vm.AddRangeCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-        var error = view.GetVisualDescendants().OfType<TextBlockFormatted>().Single(t => t.Classes.Contains("rangeValidationErrorText"));
-        Assert.True(error.IsVisible);
-        Assert.Equal(string.Format(Res.Master.RangeValidationError, Res.DataFilter.PitchCount), error.Text);
-        window.Close();
+            vm.AddRangeCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            var error = view.GetVisualDescendants().OfType<TextBlockFormatted>().Single(t => t.Classes.Contains("rangeValidationErrorText"));
+            Assert.True(error.IsVisible);
+            Assert.Equal(string.Format(Res.Master.RangeValidationError, Res.DataFilter.PitchCount), error.Text);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     // Under the app's theme the Pitch count screen's range slider draws its track and thumbs; dragging the max thumb
@@ -72,24 +79,30 @@
         window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
         window.Styles.Add(new StyleInclude(new Uri("avares://Pelberia/")) { Source = new Uri("avares://Pelberia/087_PelberiaBaseballApp/src/Styles/DefaultTheme.axaml") });
         window.Content = view;
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        try
+        {
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
 
-        var track = view.GetVisualDescendants().OfType<DoubleTrack>().Single();
-        var thumb = track.MaxThumb!;
-        Assert.True(thumb.Bounds.Width > 0 && track.Bounds.Width > 100);
-        var from = thumb.TranslatePoint(new Point(thumb.Bounds.Width / 2, thumb.Bounds.Height / 2), window)!.Value;
-        var to = from - new Vector((track.Bounds.Width - thumb.Bounds.Width) / 2, 0);
-        window.MouseDown(from, MouseButton.Left);
-        window.MouseMove(to, RawInputModifiers.LeftMouseButton);
-        window.MouseUp(to, MouseButton.Left);
-        Dispatcher.UIThread.RunJobs();
+            var track = view.GetVisualDescendants().OfType<DoubleTrack>().Single();
+            var thumb = track.MaxThumb!;
+            Assert.True(thumb.Bounds.Width > 0 && track.Bounds.Width > 100);
+            var from = thumb.TranslatePoint(new Point(thumb.Bounds.Width / 2, thumb.Bounds.Height / 2), window)!.Value;
+            var to = from - new Vector((track.Bounds.Width - thumb.Bounds.Width) / 2, 0);
+            window.MouseDown(from, MouseButton.Left);
+            window.MouseMove(to, RawInputModifiers.LeftMouseButton);
+            window.MouseUp(to, MouseButton.Left);
+            Dispatcher.UIThread.RunJobs();
 
-        var range = (RangeFilterFacet<int>)filter.PitchCountFilter.AllFacets.Single();
-        Assert.InRange(range.Maximum, 60, 70);
-        Assert.Equal(range.Maximum.ToString(), view.GetVisualDescendants().OfType<TextBoxRegex>().ToArray()[1].Text);
-        Assert.Equal(new[] { false, false, true }, events.Select(filter.PitchCountFilter.IsFiltered).ToArray());
-        window.Close();
+            var range = (RangeFilterFacet<int>)filter.PitchCountFilter.AllFacets.Single();
+            Assert.InRange(range.Maximum, 60, 70);
+            Assert.Equal(range.Maximum.ToString(), view.GetVisualDescendants().OfType<TextBoxRegex>().ToArray()[1].Text);
+            Assert.Equal(new[] { false, false, true }, events.Select(filter.PitchCountFilter.IsFiltered).ToArray());
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     // Cancel takes back a range added over the whole span, though such ranges never count as changed (they keep Apply off).
